The PanStage03 helper that plays the throws hands back only the log text, so the tests cannot tell what was actually thrown. The "catching every egg" case only checks for at least eight catches, which still passes if several eggs were dropped. Its "no apple hit sound" check also passes if no apple came at all. The miss case cannot say how many eggs or apples it met. The helper should be able to report which balls it handled, and the egg tests should use that to pin these claims down. A standing-still case should join them.

PlayThrows drives the egg stage. It loops while the manager is alive and in PLAY, and picks one BallMoving it has not handled yet, keeping it in a private `seen` list. It answers that ball by its tag: an apple gets a dodge when `dodge` is set, an egg gets the catch button when `catchEgg()` says so, and anything else gets a release and a 2.5 s wait. All the caller gets back is the concatenated output. The tag of each ball is known inside the loop and then thrown away. Every assertion after the call has to work from log lines and sound cues alone.

That makes the two existing egg tests weaker than their names. PanStage03_CatchingEveryEggAndDodgingApplesRunsToTimeUp asserts `caught >= 8` and that the catch count matches the SE_PS3_1 count. Neither says anything about how many eggs came. Suppose a run throws twelve eggs and the player catches eight. The test passes, although four eggs were dropped and its name says every egg is caught. The test also asserts `Assert.Equal(0, Count(output, "[se] SE_PS3_3"))`, which its comment reads as "the apples were dodged". If the throw pattern happened to hold no apple, that line holds just as well, and the dodge branch of the helper never ran.

PanStage03_MissedEggCostsAPointNotBelowZeroAndThreeApplesEndTheGame has the mirror problem. It checks that lives and Hp reach zero, but not that apples were the cause. It also says nothing of how many apple hits there were, so "three apples end the game" is only implied by the final state.

What is missing is a record of the throws. I give PlayThrows one more parameter, an optional list of strings, and add `ball.tag` to it right after `seen.Add(ball)`, so each ball is recorded exactly once and in the order it was handled. The parameter defaults to null and is written with `?.`, so a call that leaves it out behaves exactly as today. I also add a small counting helper, Thrown, that counts one tag in such a list. That keeps the assertions short and reads like the existing Count helper.

I considered letting PlayThrows return a richer result instead of the string. Every caller uses the string directly with Count and Assert.Contains, so changing the return type would touch every call for no gain. An out parameter would force every caller to declare a variable even when it does not care. An optional list that the caller owns is the least disruptive choice, and it lets a test format the list into an assertion message with string.Join when something fails.

With the record in hand, the catch-everything test can say what it means. Two things follow. First, at least one apple must have been thrown, which turns the zero-SE_PS3_3 check into a real statement about dodging. Second, `caught` must lie between the egg count minus one and the egg count. The minus one is needed because the loop gives each egg 2.5 s but time can run out during that wait. The last egg can then still be in the air when the manager leaves PLAY, and no catch is logged for it. Anything lower means eggs were dropped. Anything higher would mean a catch logged without an egg, which is equally wrong. Taking the twelve-egg example: today eight catches pass. With the new lines, InRange demands 11 or 12 and fails, showing the list in the message. A run with nine eggs and nine catches passes both before and after.

Since the test claims all apples were dodged, I also check that Hp is still 3 at the end. This test starts with Life03 shown, and its sibling reaches Hp 0 after the apples hit, so three lives is the starting count in normal mode. An Hp of 3 at the end agrees with SE_PS3_3 never playing, and it catches a hit that makes no sound.

In the miss test the helper now records too. The callback there catches only the first egg, and at least two later eggs are logged as missed. So at least three eggs must be in the record, and the misses can be at most the eggs minus the one caught. Apples were never dodged and the game ended with every life gone, so at least three apples must be in the record. The SE_PS3_3 count should be exactly three, one per life, since the game leaves PLAY at the third hit. I read SE_PS3_3 as the apple hit sound from the existing comment, which ties its absence to dodged apples. Exactly three is the sharper reading of "three apples end the game". I keep the apple record itself at "at least three", because a fourth apple could have been picked up before the third one landed.

A third case is worth having: standing still, never dodging and never catching. It exercises the plain else branch for every ball. It also tests a property the helper's comment states but nothing checks: `catchEgg` is called only for eggs, because `&&` skips it for other tags. With `dodge` false, the apple branch never fires, so every ball goes to the else branch. There `ball.tag == "Egg" && catchEgg()` calls the callback once per egg. A counter in the callback must therefore equal the number of eggs recorded. If someone reorders that condition, the counter would include apples and the equality breaks.

In that standing-still run nothing is caught. So "キャッチ成功" must not appear, SE_PS3_1 must not play, and the score must end at 0 because misses cannot push it below zero. The apples still end the game: at least three apples recorded, exactly three SE_PS3_3, Hp 0 and the ResultScene load. The misses again cannot exceed the eggs recorded.

There are a few edge cases I need to respect. The record is filled in the loop body, so a ball that appears after the loop's last check is not recorded. That is why the bounds allow one egg still in flight and why apple counts use "at least". The list holds tags exactly as Unity reports them, and the comparisons use the same "Apple" and "Egg" literals the helper already branches on. The first ball recorded in each run is the one thrown at Init, which the first egg test already sees alone 3.05 s after GameStart. It needs no special handling.

Nothing outside the egg tests changes. PanStage01 and PanStage02 do not use PlayThrows. The challenge half of the miss test does not call it either and keeps its own log-based checks. The existing assertions all stay: `caught >= 8`, the SE_PS3_1 match, the 14 SE_PS3_4 throws, and the miss count of at least two. The new lines only add conditions on top of them. I write the list type fully qualified, as the helper already does for its `seen` list, so no import is needed. I also extend the helper's summary to say what the list receives, so a reader of a call site knows the order and content without reading the loop.

@@ -254,8 +254,9 @@
         Assert.True(gm.FrancePan.activeSelf);
     }
 
-    /// <summary>Plays each throw as it comes: steps aside from an apple and back if dodge, holds catch for an egg if catchEgg.</summary>
-    static string PlayThrows(Play play, GameManager_P03 gm, bool dodge, System.Func<bool> catchEgg)
+    /// <summary>Plays each throw as it comes: steps aside from an apple and back if dodge, holds catch for an egg if catchEgg.
+    /// When thrown is given, the tag of each ball handled is added to it once, in the order the balls were handled.</summary>
+    static string PlayThrows(Play play, GameManager_P03 gm, bool dodge, System.Func<bool> catchEgg, System.Collections.Generic.List<string> thrown = null)
     {
         string output = "";
         var seen = new System.Collections.Generic.List<BallMoving>();
@@ -268,6 +269,7 @@
             BallMoving ball = Object.FindObjectsOfType<BallMoving>().FirstOrDefault(b => !seen.Contains(b));
             if (ball == null) { output += play.Do("wait 0.05"); continue; }
             seen.Add(ball);
+            thrown?.Add(ball.tag);
             // A dodge steps left for 0.7 s, waits 2 s, then steps right for 0.7 s to return.
             // catchEgg is called only for eggs, since && skips it otherwise, so a stateful
             // callback counts eggs alone. Every other throw gets 2.5 s.
@@ -278,6 +280,9 @@
         return output;
     }
 
+    /// <summary>Counts the throws of one tag among those PlayThrows recorded.</summary>
+    static int Thrown(System.Collections.Generic.List<string> thrown, string tag) => thrown.Count(t => t == tag);
+
     [Fact]
     public void PanStage03_CatchingEveryEggAndDodgingApplesRunsToTimeUp()
     {
@@ -287,13 +292,20 @@
         // lives are shown.
         Assert.Single(Object.FindObjectsOfType<BallMoving>());     // thrown at Init
         Assert.True(gm.Life03.activeSelf);
-        var output = PlayThrows(play, gm, true, () => true);
+        var thrown = new System.Collections.Generic.List<string>();
+        var output = PlayThrows(play, gm, true, () => true, thrown);
         // Every catch logged plays SE_PS3_1 and scores one. With the apples dodged, SE_PS3_3 never
         // plays.
         int caught = Count(output, "キャッチ成功");
         Assert.True(caught >= 8, output);
         Assert.Equal(caught, Count(output, "[se] SE_PS3_1"));
         Assert.Equal(0, Count(output, "[se] SE_PS3_3"));
+        // The silence means a dodge only if an apple came at all. Every egg that came is caught,
+        // except perhaps the last one, still in the air when time is up.
+        Assert.True(Thrown(thrown, "Apple") >= 1, string.Join(" ", thrown));
+        Assert.InRange(caught, Thrown(thrown, "Egg") - 1, Thrown(thrown, "Egg"));
+        // No apple landed, so all three lives are left.
+        Assert.Equal(3, gm.Hp);
         Assert.Equal(14, Count(output, "[se] SE_PS3_4"));      // one throw every 4 s, none as time is up
         Assert.Contains("[scene] ResultScene", output);
         Assert.Equal(caught, MainController.resultScore);
@@ -307,11 +319,18 @@
         bool caughtOne = false;
         // The callback is true on its first call only: caughtOne starts false, and the assignment
         // sets it and yields true. Later calls stop at !caughtOne.
-        var output = PlayThrows(play, gm, false, () => !caughtOne && (caughtOne = true));   // catches the first egg only
+        var thrown = new System.Collections.Generic.List<string>();
+        var output = PlayThrows(play, gm, false, () => !caughtOne && (caughtOne = true), thrown);   // catches the first egg only
         Assert.Contains("キャッチ成功", output);
         // Later eggs are missed at least twice, and the score stays at 0. The undodged apples take
         // every life icon and bring Hp to 0.
         Assert.True(Count(output, "キャッチ失敗") >= 2, output);
+        // The caught egg and the two missed ones mean at least three eggs came, and no more eggs
+        // are missed than came after the caught one. Three apple hits (SE_PS3_3) use up the lives.
+        Assert.True(Thrown(thrown, "Egg") >= 3, string.Join(" ", thrown));
+        Assert.True(Count(output, "キャッチ失敗") <= Thrown(thrown, "Egg") - 1, output);
+        Assert.True(Thrown(thrown, "Apple") >= 3, string.Join(" ", thrown));
+        Assert.Equal(3, Count(output, "[se] SE_PS3_3"));
         Assert.False(gm.Life01.activeSelf || gm.Life02.activeSelf || gm.Life03.activeSelf);
         Assert.Equal(0, gm.Hp);
         Assert.Contains("[scene] ResultScene", output);
@@ -331,4 +350,29 @@
         output = challenge.Do("wait 9");
         Assert.Contains("[scene] ResultScene", output);
     }
+
+    [Fact]
+    public void PanStage03_StandingStillMissesEveryEggAndTakesEveryApple()
+    {
+        using var play = new Play();
+        var gm = Load<GameManager_P03>(play, "PanStage03", "click GameStart", "wait 3.05");
+        var thrown = new System.Collections.Generic.List<string>();
+        // Never dodging and never catching. The callback is asked once per egg and never for an
+        // apple, so its count matches the eggs recorded.
+        int asked = 0;
+        var output = PlayThrows(play, gm, false, () => { asked++; return false; }, thrown);
+        Assert.Equal(Thrown(thrown, "Egg"), asked);
+
+        // Nothing is caught, no egg is missed twice, and the score stays at 0.
+        Assert.DoesNotContain("キャッチ成功", output);
+        Assert.Equal(0, Count(output, "[se] SE_PS3_1"));
+        Assert.True(Count(output, "キャッチ失敗") <= Thrown(thrown, "Egg"), output);
+
+        // The apples land one per life: three hits bring Hp to 0 and the result loads with 0.
+        Assert.True(Thrown(thrown, "Apple") >= 3, string.Join(" ", thrown));
+        Assert.Equal(3, Count(output, "[se] SE_PS3_3"));
+        Assert.Equal(0, gm.Hp);
+        Assert.Contains("[scene] ResultScene", output);
+        Assert.Equal(0, MainController.resultScore);
+    }
 }
